The shipped-settings test only samples a few options: one two-sample t-test confidence level and the lognormal distribution's three input labels. Every other confidence level and every other random-data distribution can carry a wrong value and still pass, even though the screens show them all the same way. For example, a level written as a percentage would show as 9500 %, and a distribution window can have an unlabelled input. The test should check all of them wherever they appear in the configuration.

The existing fact deserializes the shipped configuration into ConfigModel. It walks every property with AssertNoNullMember, then spot-checks a handful of values by their full paths. For confidence levels it checks only config.Qda.TestingAndEstimation.TwoSampleTtest.ConfidenceLevel. The comment beside that check states the rule: confidence levels are fractions, because the screens display double.Parse(value) * 100 %. Nothing in the test applies that rule to the other ConfidenceLevel entries the model probably holds. The same applies to the distribution windows. Only Lognormal has its InputTypeCount compared with its labelled options, and the check is hard-coded to Option1 through Option3.

Adding more hand-written paths would turn the first fact into a long list that still goes stale whenever a section gains an option. AssertNoNullMember already shows a better pattern: a reflection walk over every non-indexed property, carrying a dotted path for messages. I want the same walk, but with a visitor callback instead of a fixed assertion. Then each rule can be stated once and applied wherever the shape occurs. The rules are: every node reached through a property called ConfidenceLevel, and every object that has an InputTypeCount property. A callback needs only System, so no new import is required. The walk skips null members rather than failing on them, because missing members are already the first fact's job.

Loading the file now happens in three facts, so the path and deserialization move into a small LoadShippedConfig helper. The first fact calls it and otherwise keeps every check it has.

For confidence levels, the visitor reads the node's Value string and parses it with the invariant culture. It requires the value to lie strictly between 0 and 1, and the message includes the path and the raw text. For example, "0.95" at Config.Qda.TestingAndEstimation.TwoSampleTtest.ConfidenceLevel gives 0.95 and passes, as it does today. A value of "95" in any other section currently goes unchecked; under the new fact it fails, and the message names that path.

For distributions, the visitor reads InputTypeCount.Value through Convert.ToInt32, since the first fact shows that it compares equal to an int. The count must be positive. Then Option1 up to Option{n} must each exist as a property and carry a non-empty Name. Lognormal with a count of 3 is checked exactly as before. A distribution with a count of 4 but only three options, or a blank Option2 label, now fails.

There are two edge cases. If the walk matches nothing, both facts would pass silently, so each one counts its matches and asserts that the count is not zero. Value-type and string nodes are handed to the visitor, but their types have no InputTypeCount property, and their paths do not end in ConfidenceLevel unless a ConfidenceLevel is itself a plain string. In that case I assert on the missing Value property rather than letting a null reference escape. The walk recurses the same way AssertNoNullMember does, so it terminates on the same model.

@@ -15,8 +15,7 @@
         [Fact]
         public void ShippedConfigHoldsEveryOptionTheScreensRead()
         {
-            string path = Path.Combine(AppContext.BaseDirectory, "Config", "QdaConfig.json");
-            ConfigModel config = JsonConvert.DeserializeObject<ConfigModel>(File.ReadAllText(path));
+            ConfigModel config = LoadShippedConfig();
 
             // No section or option is missing: the screens dereference them without null checks.
             AssertNoNullMember(config, "Config");
@@ -34,6 +33,49 @@
             Assert.All(config.Qda.SampleSize.SampleSizeT.StatisticalPower.Value.Split(','), p => Assert.InRange(double.Parse(p, CultureInfo.InvariantCulture), 0, 1));
         }
 
+        [Fact]
+        public void EveryConfidenceLevelIsAFraction()
+        {
+            int found = 0;
+            Visit(LoadShippedConfig(), "Config", (path, node) =>
+            {
+                if (!path.EndsWith(".ConfidenceLevel"))
+                    return;
+                found++;
+                var valueProperty = node.GetType().GetProperty("Value");
+                Assert.True(valueProperty != null, path + " has no Value");
+                string text = (string)valueProperty.GetValue(node);
+                double level = double.Parse(text, CultureInfo.InvariantCulture);
+                Assert.True(level > 0 && level < 1, path + " = " + text + " is not a fraction");
+            });
+            Assert.NotEqual(0, found);
+        }
+
+        [Fact]
+        public void EveryDistributionLabelsEachOfItsInputTypes()
+        {
+            int found = 0;
+            Visit(LoadShippedConfig(), "Config", (path, node) =>
+            {
+                var countProperty = node.GetType().GetProperty("InputTypeCount");
+                if (countProperty == null)
+                    return;
+                found++;
+                object count = countProperty.GetValue(node);
+                int n = Convert.ToInt32(count.GetType().GetProperty("Value").GetValue(count), CultureInfo.InvariantCulture);
+                Assert.True(n > 0, path + ".InputTypeCount is " + n);
+                for (int i = 1; i <= n; i++)
+                {
+                    var optionProperty = node.GetType().GetProperty("Option" + i);
+                    Assert.True(optionProperty != null, path + " has no Option" + i);
+                    object option = optionProperty.GetValue(node);
+                    string name = (string)option.GetType().GetProperty("Name").GetValue(option);
+                    Assert.False(string.IsNullOrEmpty(name), path + ".Option" + i + " has no Name");
+                }
+            });
+            Assert.NotEqual(0, found);
+        }
+
         private static void AssertNoNullMember(object value, string path)
         {
             Type type = value.GetType();
@@ -47,5 +89,26 @@
                 AssertNoNullMember(member, path + "." + property.Name);
             }
         }
+
+        private static ConfigModel LoadShippedConfig()
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, "Config", "QdaConfig.json");
+            return JsonConvert.DeserializeObject<ConfigModel>(File.ReadAllText(path));
+        }
+
+        private static void Visit(object value, string path, Action<string, object> visitor)
+        {
+            visitor(path, value);
+            Type type = value.GetType();
+            if (type == typeof(string) || type.IsValueType)
+                return;
+
+            foreach (var property in type.GetProperties().Where(p => p.GetIndexParameters().Length == 0))
+            {
+                object member = property.GetValue(value);
+                if (member != null)
+                    Visit(member, path + "." + property.Name, visitor);
+            }
+        }
     }
 }
